The floating-license server always advertises itself on the local network through WS-Discovery. Some sites do not want that. Their clients are already configured with the server's address, or multicast probes are unwanted on the network. They need a way to run the server with only its net.tcp endpoint. The default must stay as it is today, so existing deployments keep discovery.

Today StartFloatingServer builds the ServiceHost and always does two things before opening it. It adds a ServiceDiscoveryBehavior to the host description, and it adds a UdpDiscoveryEndpoint next to the IFloatingService endpoint on the "tcp" relative address. Nothing the class exposes can turn this off. A host that should only serve clients that already know its address still answers WS-Discovery probes on the local network. The only way to avoid that would be to change the code.

I want a settable switch on the service, defaulting to true, that StartFloatingServer reads each time it builds a host. A property fits better than a new constructor parameter. The constructor already pulls its other collaborators from ServiceFactory and is probably called from QlmService.Init and from tests with just the validator, so its signature stays untouched. A property also suits the way the host gets rebuilt. Start, ResetConnection and the Faulted handler all create a fresh ServiceHost through StartFloatingServer, so a new value takes effect on the next start. I considered making the whole discovery setup a separate configuration object. For a single on/off choice that is more than this class needs, and it would spread host setup across types.

When the switch is off, I skip both the behavior and the UDP endpoint together. Adding the behavior without the endpoint, or the endpoint without the behavior, would leave a half-configured host. The IFloatingService endpoint, the binding and everything after Open stay exactly as they are. The "The service is ready at" log keeps its text. When discovery is off, I add one extra log line so an operator reading the server log knows clients must be configured with the address. The existing comment that says the discovery pieces always apply becomes false, so I reword it to describe the conditional. Seat counting, registration and the borrow and return paths do not look at this switch at all.

For an example, take a validator whose ServerPort is 5000. With the default, the host gets the base address net.tcp://<machine>:5000/FloatingService, the discovery behavior, the UDP discovery endpoint and the tcp endpoint, which is the same as today. With the switch set to false before Start, the host has only the tcp endpoint under that base address. Open still succeeds, Start still returns true and monitoring still starts. The log shows the ready line followed by the notice that discovery is disabled.

A test should pin down that a freshly constructed service reports discovery enabled. After setting it to false and calling Init, the host should open and report no UdpDiscoveryEndpoint among its endpoints, while the counters behave as the existing tests expect. Toggling the value and calling ResetConnection should bring discovery back on the rebuilt host.

@@ -69,6 +69,13 @@
         public int FloatingSeats { get; private set; }
 
         /// <summary>
+        /// When true (the default), the host also answers WS-Discovery probes on the local network
+        /// so clients can find it without a configured address. The value is read each time the
+        /// host is built, so a change applies on the next Start or ResetConnection.
+        /// </summary>
+        public bool IsDiscoveryEnabled { get; set; } = true;
+
+        /// <summary>
         /// Resolves the NetworkLicenseValidatorService and EventAggregator from ServiceFactory, so
         /// both must already be registered. QlmService.Init registers them before the server is
         /// built.
@@ -194,15 +201,23 @@
                         InactivityTimeout = TimeSpan.FromMinutes(20)
                     }
                 };
-                // The discovery behavior together with the UDP discovery endpoint lets clients
-                // locate this service with WS-Discovery probes on the local network, without
-                // knowing its address.
-                serviceHost.Description.Behaviors.Add(new ServiceDiscoveryBehavior());
-                serviceHost.AddServiceEndpoint(new UdpDiscoveryEndpoint());
+                // When discovery is enabled, the discovery behavior together with the UDP
+                // discovery endpoint lets clients locate this service with WS-Discovery probes on
+                // the local network, without knowing its address. When it is disabled, only the
+                // net.tcp endpoint is exposed and clients must be given the address.
+                if (IsDiscoveryEnabled)
+                {
+                    serviceHost.Description.Behaviors.Add(new ServiceDiscoveryBehavior());
+                    serviceHost.AddServiceEndpoint(new UdpDiscoveryEndpoint());
+                }
                 serviceHost.AddServiceEndpoint(typeof(IFloatingService), tcpBinding, "tcp");
                 serviceHost.Open();
                 var uris = string.Join(",", serviceHost.BaseAddresses.Select(b => b.AbsoluteUri));
                 OnLog("The service is ready at " + uris);
+                if (!IsDiscoveryEnabled)
+                {
+                    OnLog("Network discovery is disabled; clients must be configured with the service address");
+                }
             }
             catch (Exception e)
             {
